The CRC class should handle data that arrives in blocks or from a stream that cannot seek. Today the running checksum accepts only one byte per Update call, and the whole-stream methods need Length and Position. Update should also accept a section of a byte array, and a stream read to its end, reporting how many bytes it consumed.

ComputeRange must also stop hiding failures. It currently prints a read or positioning error and returns a checksum of whatever was read, which looks valid. Such errors should reach the caller, with the stream position still restored. Checksums of readable data must not change.

The class offers two ways to get a checksum. The Compute methods take everything at once, and Reset, Update and GetValue carry a running value between calls. The second way is the one that suits data arriving piece by piece, yet its only input is Update(byte value). Anyone holding a block of received data has to write the loop themselves, and anyone holding a stream has to write the reading as well.

The stream side does not fill that gap. ComputeCrc passes stream.Length to ComputeRange, and ComputeRange compares against stream.Length and then saves and sets stream.Position. The comment in ComputeCrc already says that the stream has to be seekable. A network or decompression stream typically is not, so the class has no direct answer for it.

The more serious weakness is in how ComputeRange treats errors. The positioning and the read loop sit in a try whose catch takes every Exception, writes it to the console and carries on. The method then returns crc ^ initialValue as if nothing had happened. A checksum exists to tell whether data is what it should be, so returning a plausible number for data that was not fully read defeats its purpose. Most callers will not be watching the console.

A concrete case shows it. Take a ten-byte stream and call ComputeRange with offset 4 and count 4, and suppose the third read in that range fails. The end check passes, since 8 is not above 10. The loop has folded in two bytes, the exception is printed, and the caller gets the checksum of two bytes while believing it covers four. With the new code the same failure leaves ComputeRange as an exception, and no number is returned at all.

A second case needs no faulty device. With offset -1 and count 1 on the same stream, the sum is 0, so the end check lets it through. Setting Position to -1 throws on the usual streams, the catch prints it, and crc still holds initialValue, so the result is initialValue ^ initialValue, which is 0. That is also what an empty range yields. Under the new lines the exception from the Position setter reaches the caller, so a bad offset can no longer pass for an empty range.

Restoring the caller's position has to survive this change. Today it works because the catch swallows the error and execution falls through to the assignment after it. Once the catch is gone, that assignment belongs in a finally block, which runs both on success and while an exception is on its way out. The existing comment about the position being restored even when a read fails therefore stays true.

I considered keeping the catch and rethrowing after the console output, but a library method that prints and throws reports the same thing twice. Wrapping the error in a general Exception with the class's own message would also lose the useful type. Letting the stream's own exception through is simplest and gives the caller the most to act on. The "Error index!" check for a range running past the end stays where it is, with its type and text.

For the arithmetic I want one loop over a block instead of several copies of the same table step. A private AdvanceBytes takes a running value, an array section and a count, and returns the new running value. ComputeBytes becomes a call to it that starts from initialValue and covers the full array, so it applies the same step to the same bytes in the same order, and its result cannot differ. Because the helper takes and returns the value without touching the field, the Compute methods still leave a running checksum in progress alone.

ComputeRange gets a stream counterpart, AdvanceStream, that reads blocks of up to 4096 bytes. The present loop makes one ReadByte call per byte, which is ten thousand calls for a range of ten thousand bytes. With blocks, a stream that fills every request needs three reads, of 4096, 4096 and 1808 bytes. The request is limited to what remains of the range, so bytes after it are never folded in, and a zero or negative count still reads nothing, just as the present loop condition gives.

Block reading brings one trap. Stream.Read may return fewer bytes than asked for without being at the end, so the helper has to go by the returned count and keep asking. Zero does mean the end, and if that comes before the range is complete, for instance because a file shrank after the length check, I throw EndOfStreamException. That matches what BinaryReader.ReadByte raises in the same spot today, except that it is no longer swallowed.

For the running form I add overloads of Update, because that is where a caller already looks. The array version checks its section first and throws the same "Error index!" exception for a negative offset, a negative count or a section that runs past the array. Writing the comparison as offset > data.Length - count avoids an integer overflow that adding offset and count could cause. Existing calls with a single byte keep binding to the byte version, since neither new parameter list accepts a byte.

The stream version reads from the current position until Read returns zero, and it needs neither Length nor Position. It returns the number of bytes consumed, because a caller with a stream of unknown length often has to compare or record that count too. It works on a local value and stores it in crcValue only after the end is reached. If a read throws halfway, the running checksum is still what it was before the call, although the stream itself has moved on, and the comment on the method should say so.

The comment in Reset speaks of one Update per byte, which becomes too narrow. It should say that any mix of Update calls covering the same bytes in the same order equals ComputeBytes. The comment in ComputeCrc should point readers with a stream that cannot seek to the running form. Someone who probably relies on ComputeRange never throwing on a read error would notice the difference, but that is exactly the behaviour being asked for.

Tests should pin the equivalences first: one array hashed by ComputeBytes, by single-byte updates, by blocks of uneven size and by the stream form must give one value, including for an empty array and for lengths just below, at and above 4096. A test stream that hands out one byte per Read and reports that it cannot seek covers short reads. For ComputeRange, I would check a section in the middle of a stream, a read that throws partway and the offset of -1, asserting in the failing cases that the exception arrives and that Position is back where it started. A failing stream Update should leave GetValue unchanged.

@@ -324,9 +324,15 @@
     /// </summary>
     private UInt64 crcValue = initialValue;
 
+    /// <summary>
+    /// Largest number of bytes requested from a stream in one read.
+    /// </summary>
+    private const int BufferSize = 4096;
+
     public Int64 ComputeCrc(Stream stream)
     {
-        // Needs a stream whose Length and Position are available, that is, a seekable one.
+        // Needs a stream whose Length and Position are available, that is, a seekable one. For any
+        // other stream, use Reset, Update and GetValue.
         return ComputeRange(stream, 0, stream.Length);
     }
 
@@ -344,25 +350,14 @@
         try
         {
             stream.Position = offset;
-
-            byte value;
-            //
-            //  Проверяем
-            var reader = new BinaryReader(stream);
-            for (long i = offset; i < offset + count; i++)
-            {
-                value = Convert.ToByte(reader.ReadByte());
-                crc = crcTable[(crc & 0xFF) ^ value] ^ (crc >> 8);
-            }
-        }
-        catch (Exception e)
-        {
-            // A read failure is printed rather than rethrown, and the CRC of the bytes read so far
-            // is returned.
-            Console.WriteLine(e.ToString());
-        }
-
-        stream.Position = position;
+            crc = AdvanceStream(crc, stream, count);
+        }
+        finally
+        {
+            // A failure goes on to the caller, because the CRC of a partly read range would look
+            // like a valid result.
+            stream.Position = position;
+        }
 
         // Table entries and the initial value fit in 32 bits, so the result is never negative and
         // Convert.ToInt64 cannot overflow.
@@ -378,22 +373,52 @@
         return ComputeBytes(bytes);
     }
 
+    /// <summary>
+    /// Carries the running value crc over count bytes of data and returns the new running value.
+    /// </summary>
+    private static UInt64 AdvanceBytes(UInt64 crc, byte[] data, int offset, int count)
+    {
+        for (int index = offset; index < offset + count; index++)
+        {
+            crc = crcTable[(crc & 0xFF) ^ data[index]] ^ (crc >> 8);
+        }
+
+        return crc;
+    }
+
+    /// <summary>
+    /// Carries the running value crc over the next count bytes of the stream. Throws when the
+    /// stream ends before that many bytes were read.
+    /// </summary>
+    private static UInt64 AdvanceStream(UInt64 crc, Stream stream, Int64 count)
+    {
+        byte[] buffer = new byte[BufferSize];
+
+        while (count > 0)
+        {
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+                throw new EndOfStreamException();
+
+            crc = AdvanceBytes(crc, buffer, 0, read);
+            count -= read;
+        }
+
+        return crc;
+    }
+
     public Int64 ComputeBytes(Byte[] data)
     {
-        UInt64 crc = initialValue;
-
-        for (Int64 index = 0; index < data.Length; index++)
-        {
-            crc = crcTable[(crc & 0xFF) ^ data[index]] ^ (crc >> 8);
-        }
+        UInt64 crc = AdvanceBytes(initialValue, data, 0, data.Length);
 
         return Convert.ToInt64(crc ^ initialValue);
     }
 
     public void Reset()
     {
-        // Reset, then one Update per byte, then GetValue gives the same result that ComputeBytes
-        // gives for those bytes.
+        // Reset, then any mix of Update calls covering the same bytes in the same order, then
+        // GetValue gives the same result that ComputeBytes gives for those bytes.
         crcValue = initialValue;
     }
 
@@ -405,6 +430,40 @@
     public void Update(byte value)
     {
         crcValue = crcTable[(crcValue & 0xFF) ^ value] ^ (crcValue >> 8);
+    }
+
+    /// <summary>
+    /// Adds count bytes of data, starting at offset, to the running value.
+    /// </summary>
+    public void Update(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+            throw new Exception("Error index!");
+
+        crcValue = AdvanceBytes(crcValue, data, offset, count);
+    }
+
+    /// <summary>
+    /// Adds everything from the current position of the stream to its end and returns the number of
+    /// bytes read. The stream need not be seekable. When a read fails, the running value stays as
+    /// it was before the call, but the stream has already moved on.
+    /// </summary>
+    public Int64 Update(Stream stream)
+    {
+        UInt64 crc = crcValue;
+        Int64 total = 0;
+        byte[] buffer = new byte[BufferSize];
+        int read;
+
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            crc = AdvanceBytes(crc, buffer, 0, read);
+            total += read;
+        }
+
+        crcValue = crc;
+
+        return total;
     }
 
     /// <summary>
